The enemy sometimes turns far slower than its configured turn speed. Each turn is timed from the plain difference between two yaw values, so when they lie either side of zero, a small turn is timed as if it went almost the whole way round. The enemy then creeps toward its walk direction or the player, and does the same while resting. Every turn, before a walk, before an attack and at rest, should take the time its shorter arc needs at the configured speed. Turns that are already timed correctly should keep their current duration.

The three ready states and the rest state all work out a turn time the same way: take the current yaw from `eulerAngles.y`, subtract it from the target yaw, take the absolute value and divide by a speed. The ready states divide by `rotateSpeed` and store the result in `rotateNeedTime`, while rest divides by `restRotateSpeed` and recomputes `needTime` every time it runs. That is right only while the plain difference is also the angle the body actually sweeps.

Yaw is circular, and `eulerAngles` reports it between 0 and 360. As soon as the absolute difference goes past 180, the subtraction measures the long way round. The rotation itself goes through `Quaternion.Lerp`, which follows the shorter arc between its two ends. So the path is short while the clock is set for the long one, and the enemy visibly crawls through a small angle.

Take a body yaw of 10 and a left turn that draws an offset of 170. The target is 350, the present gap is 340, and at a `rotateSpeed` of 80 the turn is given 4.25 seconds. The arc the body sweeps is 20 degrees, which at that speed should take 0.25 seconds. With the signed shortest difference the gap becomes 20 and the turn gets exactly that quarter second.

The left turn has a second way into the same fault, because its target is 180 plus the offset and is never wrapped. A body at 180 with a drawn offset of 200 gets a target of 380. The present gap is 200, or 2.5 seconds at speed 80, although 380 is the same direction as 20 and the short arc is 160 degrees, or 2 seconds. The right turn can go below zero in the same manner. Whether the level data ever draws offsets that large still has to be checked, but the calculation should not depend on it.

Rest suffers in a slightly different form. It feeds `timePassed / needTime` into the Lerp as a fraction of the remaining arc, so an inflated `needTime` shrinks each step. With the body at 350, the player at yaw 10, a speed of 180 and a frame of 0.02, the gap reads 340, the fraction is about 0.0106 and the body moves about 0.21 degrees. With the true gap of 20 the fraction is 0.18 and the step is 3.6 degrees, which is what the speed asks for.

The rest case also gets worse before it gets better. As the body creeps from 350 up toward 360, the plain difference to 10 grows toward 350 while the real angle left shrinks toward 10, so the steps get smaller still. Only after the yaw passes zero does the reading collapse to the real remainder and the turn run at the intended rate. An enemy in that position can probably spend most of a rest facing the wrong way.

`Mathf.DeltaAngle` is the natural tool here. It returns the shortest signed difference between two angles in degrees and copes with inputs outside 0 to 360, so the 380 target needs no separate wrapping. It comes from the same `Mathf` class these lines already use for the absolute value. Taking the absolute value afterwards is right, because the duration does not care about the turning direction and the Lerp picks that by itself.

I could patch the four subtractions in place, but the formula has gone wrong in four copies precisely because it is written four times. The three ready states also repeat the whole setup of counter, start rotation, target rotation and needed time, and their three per-frame methods repeat the same advance and Lerp. I would rather give the turn a single description: one method that works out the duration, one that begins a timed turn toward a yaw, and one that advances it and reports whether it has finished. The state methods then say only where to face and what comes next.

Another option is to drop the timed Lerp and step with `Quaternion.RotateTowards`. That would cure the wrap too, but it measures the full angle between the two rotations, pitch included. With a tilted body, set by `bodyAngleX`, that differs from the yaw gap, so turns that are timed correctly today would change length. Keeping progress from 0 to 1 over a yaw-based duration leaves those turns as they are, which suits tuning values that were probably chosen by feel.

The attack turn and rest both need the yaw toward the middle player, and both get it by passing the offset from the enemy to `getQuaternion` and reading the y angle. I put that lookup into one small method as well. Its behaviour does not move: the attack turn still samples the player once at the start and holds that aim, while rest asks again each time and so keeps following a moving player.

For a plain difference of 180 or less nothing changes beyond float rounding. A body at 180 turning to 220 at speed 80 has a gap of 40 before and after, and takes 0.5 seconds either way. At exactly 180 both calculations give 180. The random offset is still drawn once per walk turn from the same range, on the same side of 180 for left and right, so the chosen headings keep their distribution.

A turn with no gap deserves a look, since the duration becomes zero. With a positive frame time the float division gives infinity, the Lerp clamps it to the target and the comparison with 1 passes, so the turn ends on its first step. That is already how an exact match behaves today. It now also covers a pair such as 0 and 360, which currently counts as a full circle. Rest reaches the same clamp through its own Lerp and simply lands on the target. This does rely on the frame time being above zero, which the dispatching code probably ensures.

The effect a player notices is that some walks and attacks begin sooner, because the enemy no longer dawdles across the zero heading. That is a real change in pacing for those cases, and it is the one asked for. The state transitions themselves stay put: a finished left turn still leads to `toStateGoLeft`, a right turn to `toStateGoRight`, and an attack turn to `toStateAttack`. The comments that explain the turn time should say that the shorter gap is meant, so nobody restores the bare subtraction.

A test should pin durations by yaw pair. From 10 to 350 and from 350 to 10 at speed 80 should both take 0.25 seconds, 180 to 220 should stay at 0.5, and 180 to 380 should take 2. For rest, one 0.02 second step at speed 180 from yaw 350 toward 10 should move the body about 3.6 degrees, and the same step with 90 degrees left and no wrap should also give about 3.6. Checking that each finished turn sits on its target yaw and enters its own action state covers the shared stepping.

@@ -406,19 +406,13 @@
 	}
 
     /// <summary>
-    /// The target yaw is 180 plus a random offset in the config range, and the turn time is the yaw
-    /// gap over rotateSpeed. Example: body yaw 180, range 20 to 60 with 40 drawn, gives a target of
-    /// 220; at rotateSpeed 80 the turn takes 0.5 s.
+    /// The target yaw is 180 plus a random offset in the config range, and the turn time is the
+    /// shorter yaw gap over rotateSpeed. Example: body yaw 180, range 20 to 60 with 40 drawn, gives
+    /// a target of 220; at rotateSpeed 80 the turn takes 0.5 s.
     /// </summary>
     private void toStateReadyGoLeft() {
 
-        rotateTimeCount = 0;
-        float bodyY = this.transform.rotation.eulerAngles.y;
-        float targetY = 180f + Random.Range(moveAngleScopeMin, moveAngleScopeMax);
-
-        beginQuaternion = this.transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0));
-        rotateNeedTime = Mathf.Abs(targetY - bodyY) / rotateSpeed;
+        toBeginTurn(180f + Random.Range(moveAngleScopeMin, moveAngleScopeMax));
 
         currentState = STATE_READY_GO_LEFT;
     }
@@ -429,13 +423,7 @@
     /// </summary>
     private void toStateReadyGoRight() {
 
-        rotateTimeCount = 0;
-        float bodyY = this.transform.rotation.eulerAngles.y;
-        float targetY = 180f - Random.Range(moveAngleScopeMin, moveAngleScopeMax);
-
-        beginQuaternion = this.transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0));
-        rotateNeedTime = Mathf.Abs(targetY - bodyY) / rotateSpeed;
+        toBeginTurn(180f - Random.Range(moveAngleScopeMin, moveAngleScopeMax));
 
         currentState = STATE_READY_GO_RIGHT;
     }
@@ -447,16 +435,8 @@
     /// </summary>
     private void toStateReadyAttack() {
 
-        rotateTimeCount = 0;
-        float bodyY = this.transform.rotation.eulerAngles.y;
-        Vector3 vecP = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-
-        Quaternion targetQ = DalmebexMathTools.Static.getQuaternion(vecP - transform.position);
-        float targetY = targetQ.eulerAngles.y;
-
-        beginQuaternion = this.transform.rotation;
-        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0));
-        rotateNeedTime = Mathf.Abs(targetY - bodyY) / rotateSpeed;
+        // The aim is taken once here; the turn does not follow a player who moves during it.
+        toBeginTurn(getMiddlePlayerYaw());
 
         currentState = STATE_READY_ATTACK;
 
@@ -562,42 +542,74 @@
 
     private void restLogic(float timePassed) {
         // Rest keeps facing the middle player as they move.
+        float targetY = getMiddlePlayerYaw();
+        // needTime is worked out again every frame from the shorter remaining angle, so the Lerp
+        // fraction is about restRotateSpeed times delta over that angle, which gives a nearly
+        // steady turn rate, also across yaw 0. Example: 90° left, speed 180, delta 0.02 gives
+        // t 0.04, about 3.6° this frame. Quaternion.Lerp clamps t above 1.
+        float needTime = getTurnTime(targetY, restRotateSpeed);
+
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0)), timePassed / needTime);
+
+        //空闲动画播放时，累计休息时间
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
+        {
+            // Rest time only builds up while the idle clip is the current state.
+            restTimeCount += timePassed;
+
+            if (restTimeCount > restTime)
+            {
+                toStateIdle();
+            }
+        }
+
+    }
+
+    //转身模块，计算面向中间玩家的y角度
+    private float getMiddlePlayerYaw() {
         Vector3 vecP = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
         Quaternion targetQ = DalmebexMathTools.Static.getQuaternion(vecP - transform.position);
-        float targetY = targetQ.eulerAngles.y;
-        // needTime is worked out again every frame from the remaining angle, so the Lerp fraction
-        // is about restRotateSpeed times delta over the remaining angle, which gives a nearly
-        // steady turn rate. Example: 90° left, speed 180, delta 0.02 gives t 0.04, about 3.6° this
-        // frame. Quaternion.Lerp clamps t above 1.
-        float needTime = Mathf.Abs(targetY - transform.rotation.eulerAngles.y) / restRotateSpeed;
-
-
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0)), timePassed / needTime);
-
-        //空闲动画播放时，累计休息时间
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
-        {
-            // Rest time only builds up while the idle clip is the current state.
-            restTimeCount += timePassed;
-
-            if (restTimeCount > restTime)
-            {
-                toStateIdle();
-            }
-        }
-
-    }
-
-    //逻辑模块 ready to go left
-    private void readyGoLeftLogic(float timePassed) {
+        return targetQ.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Seconds needed to turn from the current yaw to targetY at speedP degrees per second.
+    /// Quaternion.Lerp sweeps the shorter arc, so the gap has to be the shorter one too. Example:
+    /// from 350 to 10 is 20 degrees and not 340, which at speed 80 takes 0.25 s. targetY may lie
+    /// outside 0 to 360.
+    /// </summary>
+    private float getTurnTime(float targetY, float speedP) {
+        float yawGap = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetY);
+        return Mathf.Abs(yawGap) / speedP;
+    }
+
+    /// <summary>
+    /// Starts a timed turn from the current rotation to targetY, with the pitch fixed to
+    /// bodyAngleX. The READY states advance it with toTurnStep.
+    /// </summary>
+    private void toBeginTurn(float targetY) {
+        rotateTimeCount = 0;
+        beginQuaternion = this.transform.rotation;
+        targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, targetY, 0));
+        rotateNeedTime = getTurnTime(targetY, rotateSpeed);
+    }
+
+    /// <summary>
+    /// Advances the turn begun by toBeginTurn and returns true once it is complete.
+    /// </summary>
+    private bool toTurnStep(float timePassed) {
         // rotateTimeCount is turn progress from 0 to 1. Example: a 0.5 s turn at 0.02 s frames
         // finishes in 25 frames. Quaternion.Lerp clamps the final overshoot, so the enemy lands
         // exactly on the target.
         rotateTimeCount += timePassed / rotateNeedTime;
-		Quaternion q = Quaternion.Lerp (beginQuaternion, targetQuaternion, rotateTimeCount);
-		transform.rotation = q;
-
-        if (rotateTimeCount >= 1)
+        transform.rotation = Quaternion.Lerp(beginQuaternion, targetQuaternion, rotateTimeCount);
+        return rotateTimeCount >= 1;
+    }
+
+    //逻辑模块 ready to go left
+    private void readyGoLeftLogic(float timePassed) {
+        if (toTurnStep(timePassed))
         {
             toStateGoLeft();
         }
@@ -606,10 +618,7 @@
     //ready go right
     private void readGoRightLogic(float timePassed)
     {
-        rotateTimeCount += timePassed / rotateNeedTime;
-        Quaternion q = Quaternion.Lerp(beginQuaternion, targetQuaternion, rotateTimeCount);
-        transform.rotation = q;
-        if (rotateTimeCount >= 1)
+        if (toTurnStep(timePassed))
         {
             toStateGoRight();
         }
@@ -617,10 +626,7 @@
 
     //逻辑模块 ready attack logic
     private void readyAttackLogic(float timePassed) {
-        rotateTimeCount += timePassed / rotateNeedTime;
-		Quaternion q = Quaternion.Lerp (beginQuaternion, targetQuaternion, rotateTimeCount);
-		transform.rotation = q;
-        if (rotateTimeCount >= 1)
+        if (toTurnStep(timePassed))
         {
             toStateAttack();
         }
